The address reader only half delivers the fallback its documentation promises. If the requested contact element, such as "customer", is missing entirely, nothing is read even when the alternate element ("machineOwner") exists. If the requested contact is marked non-deviant and the alternate is missing, every address field stays empty although the requested subtree holds data. Both cases lose address data that the basket actually contains.

The reader should fall back in both directions. Callers should also be able to tell which of the two subtrees the address was taken from.

Today `FromBskXml` looks up the child element named by `p_tagname`, and everything else sits inside `if(subnode != null)`. When that element is missing, the method simply ends. It never looks at `p_alttagname`. The parameter documentation says the opposite: if the requested type "was not found or is not present", the alternate is retrieved instead. So the first gap is a documented fallback that does not exist for the missing-element case.

The second gap is in the non-deviant branch. When the primary subtree has `deviantContact` equal to "0", the method calls itself with `p_alttagname` passed twice. If that alternate element is missing, the recursive call finds no subnode and returns. The outcome is that `DeviantContact` is false and every string field stays empty, even though the primary subtree was found and may well carry a name, street and city. The in-code comment admits this ("the fields stay unchanged, but DeviantContact is already false"). Since `ImportFromOrgAddress` copies these fields straight into address number, names, street, postal code, location and PO box, an empty result turns into an empty address record downstream.

I want a single rule. Look up both subtrees once, unless the two tags are equal. Take the alternate when the primary is missing, or when the primary is non-deviant and the alternate exists. Otherwise take the primary. The field reads then run once, against whichever node was chosen. The recursion could be extended to cover the missing-element case, but it would need an extra condition at the top and would still decide the alternate-missing case too late, after it has already given up on the primary. Choosing the node first is easier to follow and removes the self-call entirely. That also removes the "passing the same tag twice stops the recursion" trick. Passing the same tag twice still means "no fallback". I keep that meaning by skipping the alternate lookup when `p_tagname == p_alttagname`.

`DeviantContact` keeps being read from the subtree the fields come from. That already happens in the present non-deviant-with-alternate path, because the recursive call re-reads `deviantContact` from the alternate subtree and overwrites the flag. In the new shape that is simply the `deviantcontact` read on the chosen `subnode`. For the non-deviant primary without an alternate, the flag stays false as before. Only the fields change, since they are now filled from the primary.

Because the data can now silently come from either subtree, I add a public string field recording the tag name of the subtree actually read. It stays empty when nothing was read, which matches the other defaults, and the null or non-element guard at the top remains true as written. No existing caller reads it, and `ImportFromOrgAddress` and `CreateFromOrgAddress` keep getting the same fields with the same names.

Take a node whose "customer" child has `deviantContact` "0" and `lastname` "Berg", with no "machineOwner" child, read with ("customer", "machineOwner"). Today `DeviantContact` becomes false, the recursion finds nothing, and `LastName` is "". With the new lines there is no alternate node, so the primary is kept. `LastName` is "Berg", `DeviantContact` is false and the source tag is "customer".

Now a node with only a "machineOwner" child carrying `deviantContact` "1" and `city` "Kiel", read the same way. Today nothing happens: `City` is "" and `DeviantContact` keeps its default true. With the new lines the primary is null and the alternate exists, so `City` is "Kiel", `DeviantContact` is true (from "1") and the source tag is "machineOwner".

The other cases must not move. A deviant primary, meaning any `deviantContact` value other than "0" including a missing element, is read as before regardless of the alternate. A non-deviant primary with an alternate present reads the alternate, and the flag comes from the alternate, exactly as the recursion did. With neither element present nothing is assigned. With equal tags only that one subtree is ever read, deviant or not. Note that the non-deviant test on the primary compares `GetValueFromChildElement(subnode, "deviantContact")` against "0". That is the same comparison the later flag assignment uses, so the two can never disagree about the same subtree.

Beyond the method body, the `p_alttagname` documentation has to be rewritten. It currently mixes up types and tags and refers to a nonexistent `p_type`. The comment about the recursion also has to go. Removing the `if (DeviantContact || p_tagname == p_alttagname)` wrapper means the sixteen field reads move out one indentation level, and that whole block shifts.

A test should pin down six cases: missing primary with alternate present, non-deviant primary with alternate missing, non-deviant primary with alternate present, deviant primary with alternate present, equal tags with a non-deviant element, and neither element present. For each it should check `DeviantContact`, a couple of fields and the recorded source tag.

@@ -30,6 +30,7 @@
         public string Fax = string.Empty;
         public string Mobile = string.Empty;
         public string Description = string.Empty;
+        public string SourceTagName = string.Empty;   // tag name of the subtree the fields were read from
 
         /// <summary>
         /// Fills this data structure from information given by p_node.
@@ -37,10 +38,10 @@
         /// <param name="p_node"></param>
         /// <param name="p_tagname">The tagname of the contact/address sub tree. Pass either &quot;customer&quot; or
         ///  &quot;machineOwner&quot;.</param>
-        /// <param name="p_alttagname">This value determines the fallback type. This means if you request a 
-        ///  &quot;customer&quot; type that was not found of is not present in this container, then you may pass 
-        ///  &quot;machineOwner&quot; and the method will retrieve that instead. Passing &quot;customer&quot; as p_type will always fetch 
-        ///  the relevant data.</param>
+        /// <param name="p_alttagname">The tagname of the fallback sub tree. It is read instead of p_tagname when the
+        ///  p_tagname element is missing, or when it is a non-deviant contact and the fallback element exists. A
+        ///  non-deviant contact without a fallback element is read as it is. Passing the same value as p_tagname
+        ///  disables the fallback and always reads the p_tagname sub tree.</param>
         internal void FromBskXml(DomNode p_node, string p_tagname, string p_alttagname)
         {
             // For a null or non-element node, the fields keep their defaults: empty strings and
@@ -51,41 +52,46 @@
             }
 
             DomNode subnode = BskXmlHelper.FindFirstChildElementByTagName(p_node, p_tagname) as DomNode;
+            string sourcetag = p_tagname;
+
+            // Passing the same tag twice always reads that subtree; no alternate is looked up then.
+            if (p_tagname != p_alttagname)
+            {
+                DomNode altnode = BskXmlHelper.FindFirstChildElementByTagName(p_node, p_alttagname) as DomNode;
+
+                // The alternate subtree replaces a missing or non-deviant primary contact, but only
+                // if it exists. A non-deviant primary without an alternate is read as it is.
+                if (altnode != null
+                    && (subnode == null || BskXmlHelper.GetValueFromChildElement(subnode, "deviantContact") == "0"))
+                {
+                    subnode = altnode;
+                    sourcetag = p_alttagname;
+                }
+            }
 
             if(subnode != null)
             {
                 string deviantcontact = BskXmlHelper.GetValueFromChildElement(subnode, "deviantContact");
                 // Any value other than "0" counts as deviant, including a missing element, which
-                // gives an empty string.
+                // gives an empty string. The flag describes the subtree the fields are read from.
                 DeviantContact = (deviantcontact != "0");
-                // A non-deviant primary contact is replaced by the alternate tag. Passing the same
-                // tag twice always reads the subtree, and it also stops the recursion.
-                if (DeviantContact || p_tagname == p_alttagname)
-                {
-                    CustomerID = BskXmlHelper.GetValueFromChildElement(subnode, "customerID");
-                    Organization = BskXmlHelper.GetValueFromChildElement(subnode, "organization");
-                    Department = BskXmlHelper.GetValueFromChildElement(subnode, "department");
-                    Title = BskXmlHelper.GetValueFromChildElement(subnode, "title");
-                    FirstName = BskXmlHelper.GetValueFromChildElement(subnode, "firstname");
-                    LastName = BskXmlHelper.GetValueFromChildElement(subnode, "lastname");
-                    Email = BskXmlHelper.GetValueFromChildElement(subnode, "email");
-                    Street = BskXmlHelper.GetValueFromChildElement(subnode, "street");
-                    City = BskXmlHelper.GetValueFromChildElement(subnode, "city");
-                    PostCode = BskXmlHelper.GetValueFromChildElement(subnode, "postcode");
-                    Country = BskXmlHelper.GetValueFromChildElement(subnode, "country");
-                    POBox = BskXmlHelper.GetValueFromChildElement(subnode, "pobox"); 
-                    Phone = BskXmlHelper.GetValueFromChildElement(subnode, "phone");
-                    Fax = BskXmlHelper.GetValueFromChildElement(subnode, "fax");
-                    Mobile = BskXmlHelper.GetValueFromChildElement(subnode, "mobile");
-                    Description = BskXmlHelper.GetValueFromChildElement(subnode, "description");
-                }
-                else
-                {
-                    // The recursive call passes p_alttagname as both tags, so it runs at most one
-                    // more level. If the alternate element is missing, the fields stay unchanged,
-                    // but DeviantContact is already false.
-                    FromBskXml(p_node, p_alttagname, p_alttagname);
-                }
+                SourceTagName = sourcetag;
+                CustomerID = BskXmlHelper.GetValueFromChildElement(subnode, "customerID");
+                Organization = BskXmlHelper.GetValueFromChildElement(subnode, "organization");
+                Department = BskXmlHelper.GetValueFromChildElement(subnode, "department");
+                Title = BskXmlHelper.GetValueFromChildElement(subnode, "title");
+                FirstName = BskXmlHelper.GetValueFromChildElement(subnode, "firstname");
+                LastName = BskXmlHelper.GetValueFromChildElement(subnode, "lastname");
+                Email = BskXmlHelper.GetValueFromChildElement(subnode, "email");
+                Street = BskXmlHelper.GetValueFromChildElement(subnode, "street");
+                City = BskXmlHelper.GetValueFromChildElement(subnode, "city");
+                PostCode = BskXmlHelper.GetValueFromChildElement(subnode, "postcode");
+                Country = BskXmlHelper.GetValueFromChildElement(subnode, "country");
+                POBox = BskXmlHelper.GetValueFromChildElement(subnode, "pobox"); 
+                Phone = BskXmlHelper.GetValueFromChildElement(subnode, "phone");
+                Fax = BskXmlHelper.GetValueFromChildElement(subnode, "fax");
+                Mobile = BskXmlHelper.GetValueFromChildElement(subnode, "mobile");
+                Description = BskXmlHelper.GetValueFromChildElement(subnode, "description");
             }
         }
     }
